The through-line settings in the one path two port triple offset microstrip setup accept length only in mm and line loss only in dB/mm. Microstrip boards are often specified in mil, with loss quoted per inch, so users must convert both figures by hand, and the two convert in opposite directions. Let the user choose mm, mil or inch for these two values. Switching must restate what is already entered, the ps converter result must land in the chosen unit, and the calibrator must keep receiving the values it gets today. The dialog should still open in mm.

The through line has four values in this dialog, and two of them depend on a length unit. In updateThisForm the model length is multiplied by 1000 and shown as mm, and the model loss is divided by 1000 and shown as dB/mm. In updateMTVariables the inverse factors are applied. Those factors are written straight into the assignments, so there is no room for any other unit: whatever number stands in the box is taken as mm or dB/mm.

That is awkward for microstrip work, where line lengths are commonly given in mil and loss per inch. A user holding a 100 mil line has to work out 2.54 before typing it. If 100 goes in by mistake, the present lines store 0.1 as the model length, because 100 divided by 1000 is 0.1. Nothing objects, and the calibration simply rests on a wrong through.

The loss is the easier one to get wrong. A length in mil is the mm figure divided by 0.0254, but a loss per mil is the dB/mm figure multiplied by 0.0254. I want both conversions to live side by side in one small type, so that every place which reads or writes a box asks the current unit instead of repeating a factor and having to remember its direction.

I keep mm as the pivot rather than going directly from metres to each unit. The existing expressions already produce mm and dB/mm, the converter dialog hands back LengthInMM, and mm then becomes a unit with factor one. With that unit selected, the calibrator gets the same numbers from the same entries as it does now, and the dialog starts with it selected.

Take a stored length of 0.0025 and a stored loss of 500. Today the boxes receive 2.5 and 0.5, and in mm they still do. In mil they receive about 98.4252 and 0.0127; in inch, about 0.098425 and 12.7. Going the other way, typing 100 in mil gives 2.54 mm and a stored length of 0.00254, and typing 12.7 in dB/inch gives 0.5 dB/mm and a stored loss of 500.

Changing the unit has to restate what is in the boxes, not reload it from the calibrator. A user may have typed a new length and not applied it yet, and a reload would throw that away. So the handler reads both boxes in the old unit first, then switches the unit, then writes the values back in the new one. That order matters, because the same number read after the switch would mean something else. The calibrator is not touched until updateMTVariables runs, which matches how the direction choice already waits in a local field.

The limits of the boxes need care. The comment in updateThisForm already warns that NumericUpDown.Value throws when a value falls outside Minimum and Maximum. A length near the top of the range in mm becomes a far larger number in mil, and would throw if the limits stayed put. I therefore remember each box's Maximum in the constructor, while the boxes are still in mm, and scale the limits along with the unit. The permitted physical range then stays the same whichever unit is shown, apart from the last digits of decimal rounding.

Scaling the range has a side effect: narrowing Maximum makes the control pull its current value inside the new range. For loss this happens on the way from mm to mil, since the numbers shrink. Both values are captured before the range moves and assigned afterwards, so the temporary clamp cannot leak into the result. The final assignment still constrains to the range, because a value sitting right on a limit could end up past it by a rounding digit.

Decimal places also have to follow the unit. A loss of 0.5 dB/mm is only 0.0127 per mil, so four places would leave very little resolution; I give loss six places in mil. Length gets six in inch for the same reason. The control holds a decimal at fuller precision than it displays until the user edits the text, so flipping units back and forth should not gradually round an untouched entry to the visible digits. Since 2.5 divided by 0.0254 does not terminate, the trip back can differ in the very last decimal digits, which is far below anything meaningful for a line length.

The ps converter is the place that would be easy to miss. psToMMPictureBox_Click copies LengthInMM straight into the length box. Left alone with mil selected, a converter answer of 2.5 mm would appear as 2.5 mil. Converting before the existing comparison with Maximum and Minimum is enough, because those limits are by then in the selected unit too. That clamp can stay as it is.

I considered adding separate mil boxes beside the mm ones, but two editable fields for one quantity raise the question of which one wins on apply. Offering the unit on the length alone is also tempting and smaller, yet it would leave a length in mil beside a loss per mm, which invites exactly the mixed-up arithmetic this is meant to remove. One choice governs both, and both captions change with it so the meaning of each number stays visible.

The choice belongs to the dialog instance and is not saved anywhere. DialogController keeps the dialog in a field, so a unit picked earlier probably survives if that instance is shown again. A refresh through updateThisForm goes through the current unit, so the numbers and captions agree in that case. The parameterless constructor that DialogController calls keeps its signature.

In the constructor the selector is filled from the unit table and set to the current unit. That assignment raises the selection event, but the handler returns when the selected unit is the one already in force, so nothing is converted while the form is being built. I use a drop-down list style so that free text cannot be entered, which keeps the selected item one of the three known units. The selector sits just beneath the length box, and its spacing there is worth a look on screen.

Tests should pin down the two directions of conversion: 0.0025 and 500 in the model should show as 98.4252 and 0.0127 in mil, and 100 mil should store 0.00254. Another case should type a length, switch unit without applying, and check that the calibrator is unchanged while the box holds the converted entry. I would also cover the converter result in inch, a value at the limit surviving a switch, and the mm path storing the same figures as before.

@@ -4,7 +4,9 @@
  * type to pick the port and direction, then loads the through line's impedance, length, loss and
  * reference frequency into spin boxes, converting units. updateMTVariables writes them back with
  * the inverse conversions before the base class stores its own settings. A direction change only
- * updates the local CalType, which reaches the calibrator on the next updateMTVariables.
+ * updates the local CalType, which reaches the calibrator on the next updateMTVariables. The
+ * through length and line loss can be shown per mm, mil or inch; a change of unit restates the
+ * two boxes and leaves the calibrator alone.
  */
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
@@ -28,6 +30,77 @@
         /// it to the calibrator.
         /// </summary>
         private CalType CalType = CalType.OnePathTwoPortTripleOffsetMicrostrip;
+
+        /// <summary>
+        /// A length unit offered for the through line. Length and loss per length convert in
+        /// opposite directions, so both conversions are kept together here, with mm as the pivot.
+        /// </summary>
+        private sealed class ThruLengthUnit
+        {
+            private readonly string name;
+            private readonly decimal mmPerUnit;
+
+            public ThruLengthUnit(string name, decimal mmPerUnit, int lengthDecimals, int lossDecimals)
+            {
+                this.name = name;
+                this.mmPerUnit = mmPerUnit;
+                this.LengthDecimals = lengthDecimals;
+                this.LossDecimals = lossDecimals;
+            }
+
+            public int LengthDecimals { get; private set; }
+            public int LossDecimals { get; private set; }
+
+            public string LengthCaption
+            {
+                get { return "Length (" + this.name + ")"; }
+            }
+            public string LossCaption
+            {
+                get { return "Line Loss (dB/" + this.name + ")"; }
+            }
+
+            public decimal LengthFromMM(decimal lengthInMM)
+            {
+                return lengthInMM / this.mmPerUnit;
+            }
+            public decimal LengthToMM(decimal length)
+            {
+                return length * this.mmPerUnit;
+            }
+            public decimal LossFromPerMM(decimal lossPerMM)
+            {
+                return lossPerMM * this.mmPerUnit;
+            }
+            public decimal LossToPerMM(decimal loss)
+            {
+                return loss / this.mmPerUnit;
+            }
+
+            /// <summary>
+            /// The unit combo shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.name;
+            }
+        }
+
+        private static readonly ThruLengthUnit[] ThruUnits =
+        {
+            new ThruLengthUnit("mm", 1M, 4, 4),
+            new ThruLengthUnit("mil", 0.0254M, 4, 6),
+            new ThruLengthUnit("inch", 25.4M, 6, 4)
+        };
+        /// <summary>
+        /// The unit the through length and line loss boxes are currently shown in.
+        /// </summary>
+        private ThruLengthUnit thruUnit = ThruUnits[0];
+        /// <summary>
+        /// Largest magnitudes the two boxes accept, in mm and dB/mm, whatever unit is shown.
+        /// </summary>
+        private decimal thruLengthLimitMM;
+        private decimal thruLossLimitPerMM;
         
         #region InitializeComponent
         private Label invisibleItem;
@@ -43,6 +116,8 @@
         private Label thruLengthLabel;
         private NumericUpDown thruLengthPE;
         private PictureBox psToMMPictureBox;
+        private Label thruUnitLabel;
+        private ComboBox thruUnitSel;
         #endregion
 
         public OnePathTwoPortTripleOffsetMicrostripDlg() : base()
@@ -50,6 +125,11 @@
             InitializeComponent();
             // Replaces the designer's "(ohms)" label text with the omega symbol at runtime.
             this.thruImpedanceLabel.Text = "Line Impedance (" + Terminator.GreekOmega + ")";
+            // The designer's limits are in mm and dB/mm; they are scaled when the unit changes.
+            this.thruLengthLimitMM = this.thruLengthPE.Maximum;
+            this.thruLossLimitPerMM = this.thruLineLossPE.Maximum;
+            this.thruUnitSel.Items.AddRange(ThruUnits);
+            this.thruUnitSel.SelectedItem = this.thruUnit;
         }        
         protected override void updateThisForm()
         {
@@ -67,10 +147,13 @@
             // NumericUpDown.Value throws if a stored value falls outside the box's
             // Minimum/Maximum.
             this.thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU].Impedance);
-            // Model length is shown in mm, so 0.0025 becomes 2.5.
-            this.thruLengthPE.Value = Convert.ToDecimal(((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU]).Length * 1000);
-            // Model loss divided by 1000 is shown as dB/mm, so 500 becomes 0.5.
-            this.thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU].LineLoss / 1000);
+            // Model length times 1000 is mm, so 0.0025 becomes 2.5, then goes to the shown unit.
+            this.thruLengthPE.Value = this.thruUnit.LengthFromMM(
+                Convert.ToDecimal(((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU]).Length * 1000));
+            // Model loss divided by 1000 is dB/mm, so 500 becomes 0.5, then goes to the shown
+            // unit.
+            this.thruLineLossPE.Value = this.thruUnit.LossFromPerMM(
+                Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU].LineLoss / 1000));
             // Hertz to GHz: 2E9 shows as 2.0000.
             this.thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU].RefFrequency / 1E9);
         }
@@ -83,8 +166,11 @@
                 this.MTCalibrator.CalType = this.CalType;
                 this.CalPort = CalPort.Microstrip;
                 this.MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU].Impedance = Convert.ToDouble(thruImpedancePE.Value);
-                ((ICalModel)this.MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU]).Length = Convert.ToDouble(thruLengthPE.Value) / 1000;
-                this.MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU].LineLoss = Convert.ToDouble(thruLineLossPE.Value) * 1000;
+                // Length and loss go back through mm and dB/mm, whatever unit is shown.
+                ((ICalModel)this.MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU]).Length =
+                    Convert.ToDouble(this.thruUnit.LengthToMM(thruLengthPE.Value)) / 1000;
+                this.MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU].LineLoss =
+                    Convert.ToDouble(this.thruUnit.LossToPerMM(thruLineLossPE.Value)) * 1000;
                 this.MTCalibrator.TransmissionPorts[TransmissionPort.Microstrip_THRU].RefFrequency = Convert.ToDouble(thruLossFreqPE.Value) * 1E9;
                 // Runs only after all through values convert; any exception skips it and is only
                 // logged.
@@ -94,6 +180,50 @@
             {
                 WriteErrorToEventLog("Error in updating OnePathTwoPortTripleOffsetMicrostrip params: " + e.Message);
             }
+        }
+
+        private void thruUnitSel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ThruLengthUnit selected = this.thruUnitSel.SelectedItem as ThruLengthUnit;
+            if( selected == null || selected == this.thruUnit )
+            {
+                return;
+            }
+            // Both boxes are read in the old unit before anything changes, so entries that were
+            // not applied yet are kept.
+            decimal lengthInMM = this.thruUnit.LengthToMM(this.thruLengthPE.Value);
+            decimal lossPerMM = this.thruUnit.LossToPerMM(this.thruLineLossPE.Value);
+
+            this.thruUnit = selected;
+            this.applyThruUnit();
+            setThruValue(this.thruLengthPE, selected.LengthFromMM(lengthInMM));
+            setThruValue(this.thruLineLossPE, selected.LossFromPerMM(lossPerMM));
+        }
+
+        /// <summary>
+        /// Fits captions, decimal places and limits of the length and loss boxes to the unit.
+        /// </summary>
+        private void applyThruUnit()
+        {
+            this.thruLengthLabel.Text = this.thruUnit.LengthCaption;
+            this.thruLineLossLabel.Text = this.thruUnit.LossCaption;
+            this.thruLengthPE.DecimalPlaces = this.thruUnit.LengthDecimals;
+            this.thruLineLossPE.DecimalPlaces = this.thruUnit.LossDecimals;
+            setThruLimit(this.thruLengthPE, this.thruUnit.LengthFromMM(this.thruLengthLimitMM));
+            setThruLimit(this.thruLineLossPE, this.thruUnit.LossFromPerMM(this.thruLossLimitPerMM));
+        }
+
+        private static void setThruLimit(NumericUpDown box, decimal limit)
+        {
+            // The control pulls its current value inside the new limits by itself.
+            box.Maximum = limit;
+            box.Minimum = -limit;
+        }
+
+        private static void setThruValue(NumericUpDown box, decimal value)
+        {
+            // A value on the limit can pass it by a rounding digit after conversion.
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         private void selectDirSel_SelectedIndexChanged( object sender, EventArgs e )
@@ -115,6 +245,8 @@
                 // Reads the length the converter dialog left behind after changeDialog_Click
                 // showed it.
                 decimal x = Convert.ToDecimal(((ConvertpsTOmmDlg)this.DialogCollections[subDialogName]).LengthInMM);                
+                // The converter always answers in mm; the box may be showing another unit.
+                x = this.thruUnit.LengthFromMM(x);
                 // Clamping keeps the Value setter from throwing when the converted length is out
                 // of range.
                 if( x > thruLengthPE.Maximum )
@@ -171,6 +303,8 @@
             this.thruImpedancePE = new System.Windows.Forms.NumericUpDown();
             this.thruLengthLabel = new System.Windows.Forms.Label();
             this.thruLengthPE = new System.Windows.Forms.NumericUpDown();
+            this.thruUnitLabel = new System.Windows.Forms.Label();
+            this.thruUnitSel = new System.Windows.Forms.ComboBox();
             base.testPortGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.referenceImpedancePE)).BeginInit();
             base.scrollablePanel.SuspendLayout();
@@ -329,6 +463,8 @@
             this.throuOrReciprGroupBox.Controls.Add(this.thruImpedancePE);
             this.throuOrReciprGroupBox.Controls.Add(this.thruLengthLabel);
             this.throuOrReciprGroupBox.Controls.Add(this.thruLengthPE);
+            this.throuOrReciprGroupBox.Controls.Add(this.thruUnitLabel);
+            this.throuOrReciprGroupBox.Controls.Add(this.thruUnitSel);
             this.throuOrReciprGroupBox.Location = new System.Drawing.Point(325, 22);
             this.throuOrReciprGroupBox.Name = "throuOrReciprGroupBox";
             this.throuOrReciprGroupBox.Size = new System.Drawing.Size(132, 243);
@@ -453,6 +589,25 @@
             this.thruLengthPE.Name = "thruLengthPE";
             this.thruLengthPE.Size = new System.Drawing.Size(102, 20);
             this.thruLengthPE.TabIndex = 28;
+            // 
+            // thruUnitLabel
+            // 
+            this.thruUnitLabel.AutoSize = true;
+            this.thruUnitLabel.Location = new System.Drawing.Point(7, 74);
+            this.thruUnitLabel.Name = "thruUnitLabel";
+            this.thruUnitLabel.Size = new System.Drawing.Size(26, 13);
+            this.thruUnitLabel.TabIndex = 39;
+            this.thruUnitLabel.Text = "Unit";
+            // 
+            // thruUnitSel
+            // 
+            this.thruUnitSel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.thruUnitSel.FormattingEnabled = true;
+            this.thruUnitSel.Location = new System.Drawing.Point(45, 71);
+            this.thruUnitSel.Name = "thruUnitSel";
+            this.thruUnitSel.Size = new System.Drawing.Size(67, 21);
+            this.thruUnitSel.TabIndex = 29;
+            this.thruUnitSel.SelectedIndexChanged += new System.EventHandler(this.thruUnitSel_SelectedIndexChanged);
             // 
             // OnePathTwoPortTripleOffsetMicrostripDlg
             //
